The stored text-speed theory claims to cover a missing value, but it has no case for one. Its null branch only skips writing the key, so whatever an earlier test stored, such as the Fast preset the saved-speed test writes, would leak in.

The theory also writes the pref into a Hub that is already running. The saved-speed test restarts before it expects a stored preset to apply; this one does not. The pause test depends on the default rate without ensuring it.

Each rate check should start from a known stored value and a fresh start, and the missing-key case should actually be tested.

`StoredTextSpeedValueGivesTheTypingRate` takes an `int? stored`. The comment above it says missing, negative and too large values are all handled. The body has a comment about what happens for a null. Yet the three `InlineData` rows are -4, 1 and 7, so the missing-key path never runs. The comment also lumps "missing" in with clamping, but an absent key does not clamp. It falls back to whatever the settings use by default.

Even if a null row existed, it would not test an absent key. The null branch only skips `PlayerPrefs.SetInt`. Nothing shows that `BootHub` clears prefs, and the saved-speed test calls `TextSpeedSettings.Set(TextSpeedPreset.Fast, true)`, which probably persists under the same key. A null case running after it could type at 19 per second and prove nothing about the default.

The second weakness is timing. `BootHub` has already restarted into the Hub and run 0.3 seconds before the theory writes the pref, and the dialogue starts straight away. The saved-speed test shows the intended contract: store, `Restart(GameScenes.Hub)`, then check. That test exists because the settings are read when the scene starts. The theory skips the restart, so it only passes if the settings happen to re-read the pref on every dialogue. That is not the behaviour the file documents elsewhere.

My fix has three parts. The null branch deletes the key with `PlayerPrefs.DeleteKey`. Both branches then restart the Hub before starting the dialogue. I also add a null row with an expected rate of 11. I could have switched to `TextSpeedSettings.Set` for the numeric rows, but that takes a preset, not a raw int. The whole point of this theory is raw stored ints such as -4 and 7 that no preset can express, so writing the pref directly and restarting is right.

The expected default comes from the file itself. `TypingGoesOnWhileTheGameIsPaused` starts a dialogue with no preset chosen and expects a gain of 10–11 characters over one second. With the "less one for the starting frame" rule used throughout, that is a rate of 11. So the null row expects 11, and the window check gives it 2·11−1 to 2·11, that is 21 to 22 characters. That is the same window as the -4 row. For comparison, a stored 7 still gives 37 to 38, and `LongLine`'s doc comment already guarantees the line is longer than that.

Consider the case a null row would hit today, if it ran after the saved-speed test. The key would still hold Fast, so the line would show about 37–38 characters after two seconds. That is not 21–22, and the failure would depend on test order, not on the code under test. After the change, the key is gone, the Hub reboots and reads the absence, and the count is 21–22 regardless of order.

The pause test has the same hidden dependency: its 10–11 gain is only right at the default rate. To make it self-contained, it also deletes the key and restarts the Hub before starting its dialogue. Its gain comment now says the figure is the default 11 per second less the starting frame. Pausing, the E press that is ignored while paused, and the resume behave exactly as before; only the starting state is pinned.

I also mend the comments the change would leave false. The theory's header now separates clamping from the missing-key fallback. The null-branch comment now says it removes the key. The window comment's worked examples gain the missing-key case. After restarting I do not add a `TextSpeedSettings.Current` assertion, because apart from `Fast` the preset names behind 11 and 15 do not stand in these lines. The typed-character window is the observable the theory is about anyway.

@@ -195,27 +195,36 @@
             Assert.InRange(LineText(Box).VisibleText.Length, 18, 19);
         }
 
-        // The stored int maps to 11/15/19 characters per second; missing, negative or too large values clamp.
+        // The stored int maps to 11/15/19 characters per second; negative or too large values clamp, and a missing value
+        // gives the default rate of 11, the one the pause test below also counts on.
         [Theory]
+        [InlineData(null, 11)]
         [InlineData(-4, 11)]
         [InlineData(1, 15)]
         [InlineData(7, 19)]
         public void StoredTextSpeedValueGivesTheTypingRate(int? stored, int charactersPerSecond)
         {
             BootHub();
-            // A null leaves the key unwritten, so the rate then comes from whatever the settings
-            // read when the key is absent.
+            // A null removes the key, so the rate comes from what the settings read when the key
+            // is absent rather than from a preset an earlier test stored.
             if (stored.HasValue)
             {
                 PlayerPrefs.SetInt("Settings.TextSpeed", stored.Value);
             }
-
+            else
+            {
+                PlayerPrefs.DeleteKey("Settings.TextSpeed");
+            }
+
+            // The settings read the stored value when the scene starts, as the saved-preset test
+            // shows, so the Hub is restarted to pick up the value written above.
+            Restart(GameScenes.Hub);
             Find<DialogueRunner>().TryStartDialogue(DialogueData.CreateRuntime("rate", "Тесса", true, true, LongLine));
             Run(2f);
 
             // The window is two seconds of typing, less one. For example, a stored value of -4
             // clamps to 11 per second, giving 21–22 characters, and 1 gives 15 per second, giving
-            // 29–30.
+            // 29–30. A missing key gives the default 11 per second, so also 21–22.
             Assert.InRange(LineText(Box).VisibleText.Length, 2 * charactersPerSecond - 1, 2 * charactersPerSecond);
         }
 
@@ -224,6 +233,10 @@
         public void TypingGoesOnWhileTheGameIsPaused()
         {
             BootHub();
+            // The gain below is counted at the default rate, so no stored speed from an earlier
+            // test may carry over; the restart makes the settings read the absent key.
+            PlayerPrefs.DeleteKey("Settings.TextSpeed");
+            Restart(GameScenes.Hub);
             Find<DialogueRunner>().TryStartDialogue(DialogueData.CreateRuntime("paused", "Тесса", true, true, LongLine));
             // Escape pauses, setting timeScale to 0 while the line is still typing.
             Press("escape");
@@ -232,8 +245,9 @@
 
             Run(1f);
 
-            // A gain of 10–11 characters in one second at timeScale 0 shows the typing uses
-            // unscaled time; scaled-time typing would gain none.
+            // A gain of 10–11 characters in one second at timeScale 0, the default 11 per second
+            // less the starting frame, shows the typing uses unscaled time; scaled-time typing
+            // would gain none.
             Assert.InRange(LineText(Box).VisibleText.Length - before, 10, 11);
             // While paused, E is not taken by the dialogue, so the line keeps typing.
             Press("e");
